Item lookups in the model helpers can only match names exactly as typed, case and all. Catalog, schema, data service and user names often reach us from people or from the server with different casing, so a lookup for "sales" misses a catalog named "Sales" and returns null. The name-only lookup also quietly returns whichever item comes first when several parents hold an item with that name. Callers have no way to ask for every item under one parent either. The lookups should optionally ignore case (or use any other comparison), be able to return all matches for a name or for a parent, and keep today's exact behaviour for existing calls.

The two lookup helpers both walk an ICollection<T> in enumeration order and compare strings with item.Name.CompareTo(name) == 0. The two-key version also compares item.ParentName.CompareTo(parentName) == 0. That hard-codes one comparison: String.CompareTo, which is culture-sensitive and case-sensitive. Nothing in the signatures lets a caller say that names should match regardless of case. So the caller has to normalise strings before calling, or write its own loop. Every such loop would be a copy of these helpers with a different comparison.

The name-only overload has a second gap, and its own comment admits it: if items with the same name sit under different parents, the first one enumerated wins. A caller gets one item back and cannot tell whether the name was unique or ambiguous. Likewise, nothing here answers "give me every item filed under this parent", even though ParentName is already the second lookup key.

The comparison also needs a home in one place. I want a single internal helper that decides whether an item's value matches the wanted value under a given StringComparison. All lookups should go through it. I'll add a named default next to it, set to StringComparison.CurrentCulture. Then the comparison rule is written down once instead of being repeated at each call site.

The most important constraint is that existing callers keep getting exactly what they get today. The program calls Find<Catalog>(AdminHub.Catalogs, cat.Name) and Find<DataService>(AdminHub.DataServices, catalog.DataServiceName). Those results must not change. String.CompareTo(string) compares with the current culture and no options. string.Equals(value, StringComparison.CurrentCulture) decides equality by that same culture comparison, so it returns true exactly when CompareTo returns zero. So the old overloads become one-line forwards that pass the CurrentCulture default. The matching semantics stay identical, and only callers who pass a comparison, for example OrdinalIgnoreCase, get different behaviour.

Null handling has to stay the same too, because the existing comment promises it. Today an item whose ParentName or Name is null throws a NullReferenceException, because CompareTo is called on that null. A null wanted value never matches, because a non-null string compares greater than null. If I used the static string.Compare or string.Equals, a null item value would stop throwing, and a null item name would even match a null wanted name. That would be a silent change. So the helper calls Equals as an instance method on the item's own value. A null item value still throws, and Equals with a null argument returns false, just as CompareTo returned non-zero. The order of checks also stays: ParentName is tested first and the && short-circuits, so an item with a null ParentName throws before Name is looked at, as before.

I could have handled case-insensitivity with an IgnoreCase flag, or by upper-casing both sides. A bool only covers one variation and says nothing about culture. Upper-casing allocates on every comparison and is wrong for some cultures. Taking a StringComparison is what the framework itself does for string matching. It lets a caller choose ordinal matching when names are server identifiers, and it keeps the helper free of policy.

For overload resolution, I'm adding Find(list, name, StringComparison) beside the existing Find(list, parentName, name). Both take three arguments, but a string argument never converts to the enum and the enum never converts to string. So a call with two strings still binds to the parent-and-name overload, and a null literal also still binds to the string version. Only a bare literal 0 would convert to the enum, and no sensible call passes that as a name. T is still inferred from the ICollection<T> argument, so the forwarding calls inside the class need no explicit type arguments.

For the ambiguity problem, I'll add a lookup that returns every item whose Name matches, in collection order, as a List<T>. A caller can then check the count: zero means missing, one means unique, more means ambiguous. It returns an empty list rather than null when nothing matches, so callers can iterate without a guard. That differs from Find on purpose, and the file header has to say so, since it currently claims these helpers return null when nothing matches. I'll also add a parent-based lookup built on the same pattern that returns all items whose ParentName matches. Both get an overload without a comparison that uses the same CurrentCulture default, so they behave like the existing Find when no comparison is given.

An example with a catalog collection holding one item named "Sales": Find(catalogs, "sales") returns null both today and afterwards, because the default is still case-sensitive. Find(catalogs, "sales", StringComparison.OrdinalIgnoreCase) returns the "Sales" catalog, which nothing can express today.

A second example: two data services both named "ds1", one under parent "a" and one under parent "b", enumerated in that order. Find(services, "ds1") returns the one under "a", as it does now. The new all-matches lookup returns a list of two with "a"'s item first. The parent lookup for "b" returns a one-element list holding the second service.

Edge cases follow from the helper. An empty collection gives null from Find and an empty list from the list-returning lookups. A null wanted name or parent matches nothing. An item with a null Name or ParentName still throws once the scan reaches it, but only when that field is actually compared. For example, the name-only lookups never read ParentName, as today. Results are always in collection order, so callers that care about order keep the same guarantees as the existing first-wins Find.

Nothing outside the lookups changes. IsTrue, the yes/no ToString, CreateTask and MakeCopy are untouched. The comments on the two Find methods need rewording: "case-sensitive CompareTo" is no longer what the code literally calls, and the name-only comment should point at the all-matches lookup as the answer to the first-wins caveat. The header comment also needs to mention the comparison choice and the empty-list results.

Tests should pin down several things. The parameterless overloads must give identical results to the old CompareTo scans, including the case-sensitive miss on "sales" against "Sales". OrdinalIgnoreCase must find it. A null item Name must still throw a NullReferenceException, while a null search name returns null or an empty list. The all-matches lookup must return duplicates in enumeration order. The parent lookup must return exactly the children of one parent. A two-string call must still resolve to the parent-and-name overload rather than the comparison one.

@@ -1,8 +1,10 @@
 /*
  * Gathers static helpers used across the model: yes/no conversion for attribute text, linear
- * lookup of items by name, and a factory that maps a DataHubAction to its task class. It also has
- * a type switch that clones an item through its copy constructor. Find, CreateTask and MakeCopy
- * return null when nothing matches rather than throwing.
+ * lookup of items by name (case-sensitive by default, or under any StringComparison, and either
+ * the first match or every match), and a factory that maps a DataHubAction to its task class. It
+ * also has a type switch that clones an item through its copy constructor. Find, CreateTask and
+ * MakeCopy return null when nothing matches rather than throwing; FindAll and FindChildren return
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         {
             return flag ? KeyWords.AttrYes : KeyWords.AttrNo;
         }
+
+        /// <summary>
+        /// Comparison used by the lookups that take none; it matches the culture-sensitive,
+        /// case-sensitive behaviour of String.CompareTo.
+        /// </summary>
+        internal const StringComparison DefaultNameComparison = StringComparison.CurrentCulture;
+
+        internal static bool NameMatches(string itemValue, string wanted, StringComparison comparison)
+        {
+            // Called on the item's own value so that a null ParentName or Name still throws,
+            // while a null wanted value never matches.
+            return itemValue.Equals(wanted, comparison);
+        }
         #endregion
 
         #region Find Methods
@@ -35,11 +50,16 @@
 
         public static T Find<T>(ICollection<T> list, string parentName, string name) where T : DataHubItem
         {
+            return Find(list, parentName, name, DefaultNameComparison);
+        }
+
+        public static T Find<T>(ICollection<T> list, string parentName, string name, StringComparison comparison) where T : DataHubItem
+        {
             // Scans in collection order and returns the first item whose ParentName and Name both
-            // match with case-sensitive CompareTo. An item with a null ParentName or Name throws.
+            // match under the given comparison. An item with a null ParentName or Name throws.
             foreach (var item in list)
-                if (item.ParentName.CompareTo(parentName) == 0 &&
-                    item.Name.CompareTo(name) == 0)
+                if (NameMatches(item.ParentName, parentName, comparison) &&
+                    NameMatches(item.Name, name, comparison))
                     return item;
 
             // T is constrained to DataHubItem, a class, so default(T) is null when nothing
@@ -49,13 +69,54 @@
 
         public static T Find<T>(ICollection<T> list, string name) where T : DataHubItem
         {
+            return Find(list, name, DefaultNameComparison);
+        }
+
+        public static T Find<T>(ICollection<T> list, string name, StringComparison comparison) where T : DataHubItem
+        {
             // Matches on Name alone. If items with the same name sit under different parents, the
-            // first one enumerated wins.
+            // first one enumerated wins; FindAll returns every one of them.
             foreach (var item in list)
-                if (item.Name.CompareTo(name) == 0)
+                if (NameMatches(item.Name, name, comparison))
                     return item;
 
             return default(T);
+        }
+
+        //----- Find every match within a list
+
+        public static List<T> FindAll<T>(ICollection<T> list, string name) where T : DataHubItem
+        {
+            return FindAll(list, name, DefaultNameComparison);
+        }
+
+        public static List<T> FindAll<T>(ICollection<T> list, string name, StringComparison comparison) where T : DataHubItem
+        {
+            // Every item whose Name matches, in collection order, so callers can tell an
+            // ambiguous name from a unique one. Empty, never null, when nothing matches.
+            var matches = new List<T>();
+            foreach (var item in list)
+                if (NameMatches(item.Name, name, comparison))
+                    matches.Add(item);
+
+            return matches;
+        }
+
+        public static List<T> FindChildren<T>(ICollection<T> list, string parentName) where T : DataHubItem
+        {
+            return FindChildren(list, parentName, DefaultNameComparison);
+        }
+
+        public static List<T> FindChildren<T>(ICollection<T> list, string parentName, StringComparison comparison) where T : DataHubItem
+        {
+            // Every item filed under parentName, in collection order. Empty, never null, when the
+            // parent has no children in the list. An item with a null ParentName throws.
+            var children = new List<T>();
+            foreach (var item in list)
+                if (NameMatches(item.ParentName, parentName, comparison))
+                    children.Add(item);
+
+            return children;
         }
         #endregion
 
